SolveLevel can only finish a level from an untouched board. It drags every answer of the current level, so once a test has dragged one word by hand, the search finds no path for that word's used blocks. The foreach then hits a null list and the test dies with a bare NullReferenceException. Tests that check one word and then want the level cleared have no way to finish it. SolveLevel should accept the answers already placed and drag only the rest. When no assignment exists, it should fail with a message naming the stage and level.

Today SolveLevel reads the current level's answers from StageMapManager through GetAnswer and hands all of them to Solve. It then drags each path it gets back and returns the screen text after the last drag. Solve only considers blocks that are not yet done, because it filters Board() on !b.isDone. So the two halves disagree once any answer is already on its cells. The answer list still contains that word, but its blocks are no longer offered, so Trace cannot spell it from those blocks. Solve can then return null, and SolveLevel's foreach throws a NullReferenceException.

That is exactly the state the first test ends in. It drags DOG by hand, checks that the three blocks moved onto DOG's answer cells, and stops, because nothing in the file can finish the rest of level index 2. The same gap hits any future test that wants to place one word itself and then see the clear flow. Callers elsewhere use SolveLevel() with no arguments on a fresh board, so they never notice. But they would also get a bare null dereference rather than a readable failure if a level ever stopped being solvable.

I want SolveLevel to take the words the test has already placed, drop them from the answer list, and solve only what is left. A params string[] parameter keeps every existing call compiling and behaving the same: PlayTests.SolveLevel() passes an empty array, removes nothing, and solves the full list as before. I remove each placed word with List.Remove, one occurrence at a time. A level that really lists a word twice is then handled correctly, and a placed word that is not in the list, or is named more often than the level has it, is caught at once. I assert on the boolean that Remove returns, with a message that names the word, the stage and the 1-based level. This happens before Solve runs, so a bad skip list fails before any block moves.

The other option the code suggests is to make Solve itself skip answers whose cells are already full, by looking at AnswerCellRoot. I do not know what that component exposes beyond myAnswer and cellList, and Solve is also used by the theory test on fresh boards, where answers come straight from LevelInfo. An explicit list from the test is simpler and says in the test which words it placed. It also keeps Solve a pure search over free blocks.

The null result of Solve also gets a proper assertion. Assert.True(paths != null, …) matches what the theory test already does for each shipped level. It reports "stage s level n cannot be solved" using GlobalValue.currStageIdx and currLevelIdx + 1. With the level correct and the skip list right this never fires, but a wrong skip list that leaves the board impossible now reads as a failure and not as a crash.

For an example, take the first test after the DOG drag on stage 0, level index 2. Today SolveLevel() would ask Solve for all answers including DOG. The D, O and G blocks at (2,0), (1,0) and (0,0) are done and filtered out, so there is probably no other DOG to trace, Solve returns null and the foreach throws. With SolveLevel("DOG") the list loses DOG, Solve traces the remaining words over the free blocks, every drag lands, and InGameController's isPlaying turns false, as the theory test checks after its last drag. I put this after the assertion that the far block at (0,2) is not done, since finishing the level may well use that block.

A dedicated test pins the behaviour on level index 1, whose clear the file already knows pays 5 coins to reach 205. To make sure the remaining answers can still be traced, I take the first path from Solve over all answers rather than solving the first word alone. The rest of that full assignment stays free, so a hand-picked path cannot take a block another word needs. After dragging it, its blocks are done. Then SolveLevel(answers[0], answers[0]) must throw an xunit assertion exception, because the second Remove finds nothing left. This is checked before any drag, so the board is unchanged. Finally SolveLevel(answers[0]) finishes the level, and "wait 2" shows clearCostText "5" and coinText "205", the same values the existing clearing test sees for an untouched board.

A level with a single answer is harmless here. The left list is then empty, Solve returns an empty list, no drag happens and SolveLevel returns null, while the level is already cleared by the hand drag. The wait still shows the payout. Xunit's assertion failures derive from Xunit.Sdk.XunitException, so ThrowsAny with that type catches the TrueException without tying the test to one class. The namespace is written out in full, so no import is needed.

The class header says that SolveLevel chains Solve and Drag for the current level. That stays true but becomes incomplete, so I extend it to mention the placed answers and the named failure. I also add a summary on SolveLevel and a line to the first test's summary saying that SolveLevel finishes the board after DOG. Nothing else changes: Solve, Drag and Enter keep their signatures and behaviour, and the theory test still calls Solve directly.

@@ -2,7 +2,9 @@
  * Drives the InGame board through ExampleHost's text commands and asserts on the screen text they
  * return, on game singletons and on Host.Errors. Solve finds, by backtracking, a drag path for
  * each answer over the board's free blocks. Drag turns such a path into item names, and SolveLevel
- * chains both for the current level. Tests that shorten ExampleHost.StepSeconds restore it in a
+ * chains both for the current level's answers, leaving out any the test has already placed by hand
+ * and failing with the stage and level when no assignment is left. Tests that shorten
+ * ExampleHost.StepSeconds restore it in a
  * finally block, so later tests keep the normal step.
  */
 using System;
@@ -84,15 +86,27 @@
         return Trace(0, new List<ExampleBlock>()) ? found.Reverse().ToList() : null;
     }
 
-    internal static string SolveLevel() {
+    /// <summary>
+    /// Drags a path for each answer of the current level except the placed ones, which the test
+    /// has already dragged, and gives the screen after the last drag.
+    /// </summary>
+    internal static string SolveLevel(params string[] placed) {
+        int s = GlobalValue.currStageIdx, l = GlobalValue.currLevelIdx;
+        List<string> left = Singleton<StageMapManager>.Instance.GetAnswer(s, l).ToList();
+        // Each placed word takes away one occurrence, so naming a word more often than the level
+        // has it fails here, before any block moves.
+        foreach (string word in placed) Assert.True(left.Remove(word), word + " is not an answer left on stage " + s + " level " + (l + 1));
+        List<ExampleBlock[]> paths = Solve(left.ToArray());
+        Assert.True(paths != null, "stage " + s + " level " + (l + 1) + " cannot be solved");
         string screen = null;
-        foreach (ExampleBlock[] p in Solve(Singleton<StageMapManager>.Instance.GetAnswer(GlobalValue.currStageIdx, GlobalValue.currLevelIdx))) screen = Drag(p);
+        foreach (ExampleBlock[] p in paths) screen = Drag(p);
         return screen;
     }
 
     /// <summary>
     /// Level index 2 is shown as LEVEL 3. The wrong word GOD is dragged three times: the first drag
-    /// shows no rule message, the third does, and none of its blocks becomes done.
+    /// shows no rule message, the third does, and none of its blocks becomes done. After DOG is
+    /// placed by hand, SolveLevel drags the other answers and clears the level.
     /// </summary>
     [Fact]
     public void RightWordFillsItsCellsWrongOneShakesFarBlockIsSkippedAndRepeatsShowRule() {
@@ -111,6 +125,9 @@
         AnswerCellRoot cells = GameObject.Find("Answers").GetComponentsInChildren<AnswerCellRoot>().First(c => c.myAnswer == "DOG");
         for (int i = 0; i < 3; i++) Assert.Equal(cells.cellList[i].transform.position, dog[i].transform.position);
         Assert.False(far.isDone);
+        // DOG is already on its cells, so only the other answers are left to drag.
+        SolveLevel("DOG");
+        Assert.False(Singleton<InGameController>.Instance.isPlaying);
         Assert.Empty(Host.Errors);
     }
 
@@ -183,6 +200,27 @@
         SolveLevel();
         screen = Game.Do("wait 3");
         Assert.Contains("clearCostText \"0\"", screen);
+        Assert.Contains("coinText \"205\"", screen);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// SolveLevel takes the answers a test has already dragged and drags only the rest; naming an
+    /// answer twice fails before any block moves.
+    /// </summary>
+    [Fact]
+    public void SolveLevelFinishesALevelWhoseFirstAnswerWasDraggedByHand() {
+        Enter(0, 1);
+        string[] answers = Singleton<StageMapManager>.Instance.GetAnswer(GlobalValue.currStageIdx, GlobalValue.currLevelIdx);
+        // The first path comes from a full assignment, so the other answers can still be traced
+        // over the blocks it leaves free.
+        ExampleBlock[] first = Solve(answers)[0];
+        Drag(first);
+        Assert.All(first, b => Assert.True(b.isDone));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SolveLevel(answers[0], answers[0]));
+        SolveLevel(answers[0]);
+        string screen = Game.Do("wait 2");
+        Assert.Contains("clearCostText \"5\"", screen);
         Assert.Contains("coinText \"205\"", screen);
         Assert.Empty(Host.Errors);
     }
